The engine tests leave the Windows Filtering Platform in a bad state whenever one of their checks fails. The probe helper opens an engine session and a transaction and never closes them if a status check fails partway. The removal test only forgets its deleted id on its last line. The rollback test never cleans up filters it adds past FFPSharp. The dispose test has no cleanup at all. One failure then hides the real error behind a Dispose exception and leaves filters, a sublayer or an open transaction that break later tests. Failing tests should report their own failure and leave the engine clean.

DeleteFromEngine opens a session with FwpmEngineOpen0 and begins a transaction. It runs the deletions and then commits or aborts, with the begin and the commit or abort each guarded by Assert.Equal(0u, ...). FwpmEngineClose0 is called only on the straight path. If FwpmTransactionBegin0 returns an error, or the commit or abort does, the assertion throws and the handle is never closed. In the commit or abort case, a read-write transaction also stays open. That probably holds the engine's transaction lock for the rest of the test process, so every later FFPSharp in the run stalls or fails behind it. The fix is a try/finally after the open succeeds, with FwpmEngineClose0 in the finally. Closing the session ends any transaction still open in it, so one call covers both leaks. The open itself stays outside the try, because a failed open leaves no handle to close.

Remove_FilterIdGoneFromEngine commits the deletion of ids[0], then checks that Remove throws and that the other ids survive. Only at the end does it call ids.RemoveAt(0) so that the using-Dispose can clear the rest. Take a case where Remove throws some other exception type and keeps the filter. Today Assert.Throws fails and RemoveAt(0) is skipped. Dispose then tries to delete the gone id and throws InvalidOperationException. That exception replaces the assertion failure, and ids[1] and ids[2] stay in the engine with the sublayer and provider. I move the forgetting into a finally. It runs only if the committed deletion really found the id, because otherwise the id is still live and Dispose should delete it. I remember the id itself and call Remove on the list rather than RemoveAt(0). If Remove wrongly succeeded and emptied the list, RemoveAt(0) would throw ArgumentOutOfRangeException in the finally and mask the failure again. List.Remove just returns false. The check that the deletion found the id stays as Assert.True on the result, now inside the try, so no check is loosened.

AddFilter_LaterFilterFails calls AddFilter on the manager directly, so FFPSharp's Filters collection knows nothing of good and bad. If the rollback is broken and leaves an id behind, nothing ever deletes it. The dispose test's own comment says that a filter left in the sublayer makes RemoveEngine throw. So the using-Dispose would fail as well and leave the sublayer and provider in place. I wrap the checks in try/finally. The finally commits the deletion of whatever ids good and bad still list. When the rollback works both lists are empty. DeleteFromEngine then begins and commits an empty transaction, which is harmless. I discard its result, because this is cleanup and not a check.

Dispose_ClearsFiltersBeforeRemovingSublayerAndProvider avoids using on purpose, because it disposes twice. As a result, any failure before the first Dispose, such as Filters.Add throwing, leaves the loopback filter, sublayer and provider in the engine. The second Dispose is already part of the test, so it can move into a finally. It then still proves that a second call does not throw, and it cleans up on failure. The comment above the constructor has to say that now.

I considered a shared fixture or a per-test engine wipe. But the tests name their own FFPSharp instances and probe by the ids each filter records. Cleaning up locally with try/finally keeps each test self-contained and matches how the file already leans on using.

There are a few edge cases. If the first Dispose in the dispose test throws, the second probably throws too. That only adds an exception on a path that was already failing. In the removal test, if the committed deletion did not find the id, the finally forgets nothing and Dispose clears all three ids. In the rollback test, if good kept ids, the finally removes them before using disposes ffp, so the sublayer comes out cleanly and the Assert.Empty failure is what gets reported.

No assertion changes meaning. Every test still checks exactly what it checked, and on success the engine ends in the same state as before. Only failing runs behave differently: they now report their own assertion, and they leave no filters, sublayers, providers or open transactions behind.

@@ -32,15 +32,23 @@
             // A status of 0 is success; any other code fails the test at this step, before any id
             // is touched.
             Assert.Equal(0u, WFPNativeMethods.FwpmEngineOpen0(null, 10u, IntPtr.Zero, ref session, ref handle));
-            Assert.Equal(0u, WFPNativeMethods.FwpmTransactionBegin0(handle, 0));
-            // ToArray runs the deletions now, inside the transaction; a lazy Select would only run
-            // after the commit or abort below, against no open transaction.
-            bool[] found = ids.Select(id => WFPNativeMethods.FwpmFilterDeleteById0(handle, id) == 0).ToArray();
-            // Aborting undoes every deletion, so a probe leaves the engine as it was; committing
-            // makes them stick.
-            Assert.Equal(0u, commit ? WFPNativeMethods.FwpmTransactionCommit0(handle) : WFPNativeMethods.FwpmTransactionAbort0(handle));
-            WFPNativeMethods.FwpmEngineClose0(handle);
-            return found;
+            try
+            {
+                Assert.Equal(0u, WFPNativeMethods.FwpmTransactionBegin0(handle, 0));
+                // ToArray runs the deletions now, inside the transaction; a lazy Select would only run
+                // after the commit or abort below, against no open transaction.
+                bool[] found = ids.Select(id => WFPNativeMethods.FwpmFilterDeleteById0(handle, id) == 0).ToArray();
+                // Aborting undoes every deletion, so a probe leaves the engine as it was; committing
+                // makes them stick.
+                Assert.Equal(0u, commit ? WFPNativeMethods.FwpmTransactionCommit0(handle) : WFPNativeMethods.FwpmTransactionAbort0(handle));
+                return found;
+            }
+            finally
+            {
+                // Closing the session also ends a transaction that a failed check above left open,
+                // which would otherwise stand in the way of the FFPSharp of later tests.
+                WFPNativeMethods.FwpmEngineClose0(handle);
+            }
         }
 
         /// <summary>
@@ -94,9 +102,18 @@
             var bad = new FFPFilter("bad", FFPFilter.FilterAction.Deny, 2) { IPVersion = FFPFilter.FilterIPVersion.IPv6 };
             bad.AddIPv4DestinationCondition(IPAddress.Loopback, IPAddress.None);
 
-            Assert.Throws<InvalidOperationException>(() => Manager(ffp).AddFilter(good, bad));
-            // The rollback also empties the id list of the filter that had already been added.
-            Assert.Empty(good.internalFilterIdList);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Manager(ffp).AddFilter(good, bad));
+                // The rollback also empties the id list of the filter that had already been added.
+                Assert.Empty(good.internalFilterIdList);
+            }
+            finally
+            {
+                // FFPSharp does not list these filters, so any id a broken rollback kept is deleted
+                // here; left in the sublayer, it would make Dispose throw and hide the failure.
+                DeleteFromEngine(true, good.internalFilterIdList.Concat(bad.internalFilterIdList).ToArray());
+            }
         }
 
         [Fact]
@@ -106,31 +123,48 @@
             var loopback = new IPv4LoopbackAllowFilter();
             ffp.Filters.Add(loopback);
             var ids = ffp.Filters._ffpFilters[0].internalFilterIdList;
+            ulong goneId = ids[0];
             // Commits the deletion of the filter's first engine id, so FFPSharp still lists an id
             // the engine no longer has.
-            Assert.All(DeleteFromEngine(true, ids[0]), Assert.True);
+            bool gone = DeleteFromEngine(true, goneId)[0];
+            try
+            {
+                Assert.True(gone);
 
-            Assert.Throws<InvalidOperationException>(() => ffp.Filters.Remove(loopback));
-            Assert.Single(ffp.Filters);
-            // The failed removal left the filter's other ids in the engine.
-            Assert.All(InEngine(ids.Skip(1).ToArray()), Assert.True);
-            // The gone id is forgotten so that Dispose can clear the rest.
-            ids.RemoveAt(0);
+                Assert.Throws<InvalidOperationException>(() => ffp.Filters.Remove(loopback));
+                Assert.Single(ffp.Filters);
+                // The failed removal left the filter's other ids in the engine.
+                Assert.All(InEngine(ids.Skip(1).ToArray()), Assert.True);
+            }
+            finally
+            {
+                // The gone id is forgotten, even when a check above fails, so that Dispose can clear
+                // the rest instead of throwing over it; an id the deletion did not find is kept.
+                if (gone)
+                    ids.Remove(goneId);
+            }
         }
 
         [Fact]
         public void Dispose_ClearsFiltersBeforeRemovingSublayerAndProvider()
         {
-            // No using here, because the test disposes twice and the second call must not throw.
+            // No using here, because the test disposes twice and the second call must not throw; it
+            // sits in a finally so the engine is also cleared when a check before it fails.
             var ffp = new FFPSharp("FFPSharpTests-Dispose");
-            ffp.Filters.Add(new IPv4LoopbackAllowFilter());
-            var ids = ffp.Filters._ffpFilters[0].internalFilterIdList.ToArray();
+            try
+            {
+                ffp.Filters.Add(new IPv4LoopbackAllowFilter());
+                var ids = ffp.Filters._ffpFilters[0].internalFilterIdList.ToArray();
 
-            // A filter left in the sublayer would make its removal fail and RemoveEngine throw.
-            ffp.Dispose();
-            Assert.Empty(ffp.Filters);
-            Assert.All(InEngine(ids), Assert.False);
-            ffp.Dispose();
+                // A filter left in the sublayer would make its removal fail and RemoveEngine throw.
+                ffp.Dispose();
+                Assert.Empty(ffp.Filters);
+                Assert.All(InEngine(ids), Assert.False);
+            }
+            finally
+            {
+                ffp.Dispose();
+            }
         }
 
         [Fact]
